One press on log out in the cloud account window acts at once: the window closes and the log-out sync starts. A slip of the thumb therefore ends the session with no chance to stop it. Log out should need a second, deliberate press. After the first press the window stays open and the log out button visibly moves for about three seconds; only a second press in that time logs out. A quick double tap must not count as both presses. Waiting, or pressing e-mail, password or name, calls the request off. No new texts are needed.

Clicked_logout begins by calling Clicked_back, and the header comment spells out what follows: back destroys the window, clears popup_opened and hides the black background, and then the sync window's SyncOut starts. There is no decision point before any of that. Whoever touches the log out button, on purpose or not, is already on the way out when the click handler runs.

The cause is simply that the handler treats a click as a final answer. The fix belongs at the very top of Clicked_logout, before Clicked_back, because once back has run the window is due for destruction and there is nothing left to return to. Everything after that point can stay in its present order, including the back-first rule that the existing comment explains.

The obvious alternative is a question popup. That would need a text for the question, and probably a route for the answer to come back through the popup code, so it would reach beyond this class and into the text data. Asking on the button itself keeps the whole feature here: the first press arms it, it pulses while armed, and the second press confirms. The price is that the player has to understand a moving button, which I find acceptable because the window visibly stays open and the movement sits right under the finger.

For the movement I use a coroutine that scales the button's transform around its resting size. The resting scale is read once in Awake, before anything can pulse, so repeated arming can never pick up a half-grown size and drift. The factor is one plus 0.08 times the absolute value of a sine, at two beats a second. A quarter of a second after the press the sine is 1 and the button stands at 1.08 times its size; at three seconds it has finished six whole beats and is back at rest, so the end shows no jump.

Time comes from Time.unscaledTime, not Time.time. This is a menu window, and the game probably may be paused behind it with a time scale of zero; scaled time would then freeze the pulse and leave the button armed for good. The moment of the first press is stored in one field, and both the pulse and the double-tap check measure from it, so they cannot disagree about when arming began.

A double tap needs its own rule, since otherwise the most common slip would pass straight through the new step. A second press less than 0.3 seconds after the first is ignored, and the button simply stays armed. The ignored press makes no click sound, which fits, as nothing happens. The first press does play the click sound itself, because it returns before reaching Clicked_back.

Take a first press at 10.0 seconds. Under the present lines the window is already on its way out at 10.0 and the sync follows. Under the new lines the press at 10.0 only starts the pulse. A press at 10.2 is 0.2 seconds in and does nothing; a press at 11.5 is 1.5 seconds in and goes on to Clicked_back and the rest as before. If the next press comes at 13.5 instead, the pulse has ended at about 13.0, so that press counts as a new first one.

Arming also has to end when the player turns to something else. The e-mail, password and name buttons all turn the five buttons off first, so DeactivateButtons is the single spot where cancelling covers all three. Without it, the button would go on beating behind another window while not interactable, and a player coming back quickly could log out with one press. Back needs no handling of its own, because it destroys the window together with its coroutine.

There is one quieter trap. Unity stops coroutines when their GameObject is deactivated, but the field holding the coroutine would stay set. If the window were ever hidden and shown again, the button would look idle yet count as armed. OnDisable therefore cancels too. It also runs when the window is destroyed, which is harmless: cancelling returns at once if nothing is armed, and otherwise only stops the pulse and restores the scale.

The coroutine finishes through the same cancelling method, so the state is cleared in one place. It cannot end before its handle is stored, because it always reaches a yield on its first step, when no time has passed. The limit is checked once a frame, so the three seconds are exact to about a frame, which is plenty for a person's finger.

Clicked_logout stays public, with the same name and no parameters, so a button wired to it keeps working. The program's scene table pairs UI_Edit with the edit component, and neither that name nor any public field changes, so nothing has to be assigned again in the prefab. Any code that calls Clicked_logout directly and expects an immediate log out would notice the difference; I assume only the button does, and that should be checked. The same goes for a button animated by an Animator that writes scale, since it would override the pulse. The header and the class summary both describe log out as a single step, so they need new wording.

A play-mode test should pin down that one press leaves the window alive and popup_opened at 1, and that a press 0.2 seconds later changes nothing. It should also show that a press after a second closes the window and starts the sync. Two further cases matter: after more than three seconds the next press only arms again, and opening the name window in between cancels the request. In both, the button's scale must equal its starting value once the pulse is over.

@@ -3,7 +3,8 @@
  * and name. The e-mail, password and name buttons first turn off all five buttons, so no second
  * window opens over the first; ActivateButtons turns them on again and SetNewUserName shows a
  * changed name. Back destroys the window, clears popup_opened and hides the menu's black
- * background; logout does back first, then starts the sync window's SyncOut.
+ * background. The first press on logout only arms the button, which pulses for a few seconds; a
+ * second press in that time does back first, then starts the sync window's SyncOut.
  */
 using System.Collections;
 using TMPro;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The cloud info window (UI_Edit) of a logged-in player, opened from settings over its black
 /// background: the e-mail (which cannot change), the password and hi-score name to change, and
-/// log out, which syncs the progress first.
+/// log out, which takes a second press to confirm and syncs the progress first.
 /// </summary>
 public class edit : MonoBehaviour {
 
@@ -30,10 +31,23 @@
 	public GameObject		target_sync;
 	GameObject				uicanvas;
 
+	// Log out asks for a second press: how long the button waits for it, how soon after the
+	// first press it is still taken for a double tap, and how the button pulses meanwhile.
+	const float				LOGOUT_ARMED_TIME = 3f;
+	const float				LOGOUT_GUARD_TIME = 0.3f;
+	const float				LOGOUT_PULSE_BEATS = 2f;
+	const float				LOGOUT_PULSE_SIZE = 0.08f;
+	Coroutine				logout_pulse;		// null while log out is not armed
+	float					logout_armed_at;
+	Vector3					logout_scale;
+
 	void Awake () {
 
 		//popup on
 		globals.popup_opened = 1;
+
+		// The size the log out button returns to after pulsing.
+		logout_scale = but_logout.transform.localScale;
 
 		// The name and sync windows are cloned under this canvas, not under this window, which
 		// back destroys.
@@ -47,6 +61,9 @@
 		text_name.text = globals.SV_USER_NAME;
 	}
 	void DeactivateButtons() {
+		// Another window is about to open: a waiting log out is called off.
+		DisarmLogout ();
+
 		but_email.interactable = false;
 		but_password.interactable = false;
 		but_name.interactable = false;
@@ -59,6 +76,11 @@
 		but_name.interactable = true;
 		but_logout.interactable = true;
 		but_back.interactable = true;
+	}
+	void OnDisable() {
+		// Unity stops the pulse of a hidden window but leaves logout_pulse set, so the button
+		// would still be armed when the window is shown again.
+		DisarmLogout ();
 	}
 	// EMAIL =======================================================
 	public void Clicked_email() {
@@ -89,7 +111,38 @@
 		uiname.SetActive (true);
 	}
 	// LOGOUT =======================================================
+	// Pulses the log out button while it waits for the second press, then disarms it.
+	// Unscaled time, so that a paused game does not leave it armed.
+	IEnumerator PulseLogout() {
+		float passed = 0f;
+		while (passed < LOGOUT_ARMED_TIME) {
+			float wave = Mathf.Abs (Mathf.Sin (passed * Mathf.PI * LOGOUT_PULSE_BEATS));
+			but_logout.transform.localScale = logout_scale * (1f + LOGOUT_PULSE_SIZE * wave);
+			yield return null;
+			passed = Time.unscaledTime - logout_armed_at;
+		}
+		DisarmLogout ();
+	}
+	void DisarmLogout() {
+		if (logout_pulse == null)
+			return;
+
+		StopCoroutine (logout_pulse);
+		logout_pulse = null;
+		but_logout.transform.localScale = logout_scale;
+	}
 	public void Clicked_logout() {
+		// The first press only arms the button.
+		if (logout_pulse == null) {
+			sounds.Instance.play_butt_click_up ();
+			logout_armed_at = Time.unscaledTime;
+			logout_pulse = StartCoroutine (PulseLogout ());
+			return;
+		}
+		// The second half of a double tap is no confirmation; the button stays armed.
+		if (Time.unscaledTime - logout_armed_at < LOGOUT_GUARD_TIME)
+			return;
+
 		// Back goes first: Destroy waits until the end of the frame, so the sync below still
 		// starts, and on the canvas the sync window outlives this one.
 		Clicked_back ();
